The template tests cover making a template, picking it once, and editing and deleting it. Nothing checks that a template is still there after it has been used, or that a second pick starts a second, independent expense instead of reopening or replacing the first. That is the whole point of a quick-expense template: a recurring cost like parking should be one tap every time. A test is wanted where a template is used twice and each use leaves a separate saved expense. The way into the start page's template list, which every template test repeats, should also be shared.

The two existing facts in this class both reach the start page's template list the same way. They tap the create label from the start page, tap the quick expense template icon, and assert that the TemplateListPage is showing. That three-line sequence appears three times: once after the restart in DocumentSavedAsTemplateStartsANewDocument, and twice in TemplateIsEditedAndDeletedFromItsRow. A new case will need the same sequence at least twice more, so I want it in one place before I add to it.

The gap is about behaviour. DocumentSavedAsTemplateStartsANewDocument picks the "Lunch" template exactly once, saves the resulting document, and then counts two MEALS rows ending in "75.00" in the open list: the original expense and its copy. It never goes back to the template list after using it. A template that is consumed on use would pass that test, and so would one whose second pick reopens the document created by the first. Both would break the everyday use of a template, which is to log the same recurring cost again and again.

I add a fact, TemplateStartsADocumentEachTimeItIsPicked. It logs Bob in, opens the template list from the start page, and adds a template through the header's Add action. That lands on DocumentPage, as in the edit-and-delete test. It taps "Template Name", types "Parking" into field 1 and "12" into field 2, and saves, after which the list must hold a single row starting with "Parking". This follows the creation steps the edit-and-delete test already relies on, so the field numbering on that page is known to work. Then the device stops and the app is relaunched on StartPage. That is the same route the first test uses to get back to the start page, and it also makes the template survive a restart.

Next comes a loop that runs twice. Each pass opens the template list, asserts a single "Parking" row, picks it, checks that DocumentPage shows "12.00", saves, and expects StartPage. The single-row assertion on the second pass is the real check: it fails if the first use removed the template or added a duplicate of it. Finally the test taps the open label and waits until exactly two rows end with "12.00". One row would mean the second pick overwrote or reopened the first document. With the present tests a consumed template gives no failure at all. Under the new test it fails at Assert.Single on the second pass, and a reused document leaves a count of 1 instead of 2.

I use a loop rather than writing out the two uses because the two passes are meant to be identical. Any difference between them would hide which pass broke. I use Device.WaitFor for the final count, as the first test does, because the open list probably fills in asynchronously. The failure message includes Device.Show() so that a wrong count shows what was on screen.

The shared navigation becomes a private method, OpenTemplatesFromStartPage, placed after the facts. Because it is private and not a test, xUnit does not pick it up. It is built only from calls the file already makes in exactly that form: the create label uppercased, the template icon's image name, and AssertPage("TemplateListPage"). At the three existing sites it replaces the sequence one for one, so those tests make the same taps and the same page assertion in the same order, and no check is dropped. The fourth and fifth uses are in the new fact.

Some edge cases depend on the base class. The final count matches any row ending in "12.00". That is safe only if InFreshApp really gives each fact an empty document store, which the other tests already probably rely on when they use Assert.Single. If the start page needed a fresh login after a relaunch, the first test's Launch("StartPage") would already fail, so I follow that precedent.

What the new test pins down is that a template is not consumed by use, that it stays the only entry in the list, and that each pick produces its own saved expense carrying the template's amount.

@@ -34,9 +34,7 @@
 			// After a restart the start page's template list still holds it, and it starts a new expense.
 			Device.Stop();
 			Launch("StartPage");
-			Device.Tap(DalrodexResources.StartPage_CreatLabel.ToUpper());
-			Device.Tap("QuickExpenseTemplate_white.png");
-			AssertPage("TemplateListPage");
+			OpenTemplatesFromStartPage();
 			Assert.StartsWith("Lunch", Assert.Single(Rows()));
 			Device.Pick(1);
 			AssertPage("DocumentPage");
@@ -55,9 +53,7 @@
 		{
 			if (InFreshApp()) return;
 			LoginBob();
-			Device.Tap(DalrodexResources.StartPage_CreatLabel.ToUpper());
-			Device.Tap("QuickExpenseTemplate_white.png");
-			AssertPage("TemplateListPage");
+			OpenTemplatesFromStartPage();
 			Device.Tap(DalrodexResources.HeaderAction_Add_Title);
 			AssertPage("DocumentPage");
 			Device.Tap("Template Name");
@@ -83,10 +79,48 @@
 			Assert.Empty(Rows());
 			Device.Stop();
 			Launch("StartPage");
+			OpenTemplatesFromStartPage();
+			Assert.Empty(Rows());
+		}
+
+		/// <summary>A template stays in the list after use and starts a separate document every time it is picked.</summary>
+		[Fact]
+		public void TemplateStartsADocumentEachTimeItIsPicked()
+		{
+			if (InFreshApp()) return;
+			LoginBob();
+			OpenTemplatesFromStartPage();
+			Device.Tap(DalrodexResources.HeaderAction_Add_Title);
+			AssertPage("DocumentPage");
+			Device.Tap("Template Name");
+			Device.Type(1, "Parking");
+			Device.Type(2, "12");
+			Device.Tap(DalrodexResources.HeaderAction_Save_Title);
+			AssertPage("TemplateListPage");
+			Assert.StartsWith("Parking", Assert.Single(Rows()));
+			Device.Stop();
+			Launch("StartPage");
+
+			for (int i = 0; i < 2; i++)
+			{
+				OpenTemplatesFromStartPage();
+				Assert.StartsWith("Parking", Assert.Single(Rows()));
+				Device.Pick(1);
+				AssertPage("DocumentPage");
+				Assert.Contains("12.00", Device.Show());
+				Device.Tap(DalrodexResources.HeaderAction_Save_Title);
+				AssertPage("StartPage");
+			}
+			Device.Tap(DalrodexResources.StartPage_OpenLabel.ToUpper());
+			Assert.True(Device.WaitFor(() => Rows().Count(r => r.EndsWith("12.00")) == 2), "Expected one expense per use of the template in the open list:\n" + Device.Show());
+		}
+
+		/// <summary>From the start page, opens the template list that starts new expenses.</summary>
+		private void OpenTemplatesFromStartPage()
+		{
 			Device.Tap(DalrodexResources.StartPage_CreatLabel.ToUpper());
 			Device.Tap("QuickExpenseTemplate_white.png");
 			AssertPage("TemplateListPage");
-			Assert.Empty(Rows());
 		}
 	}
 }
